When a score panel is hit and erased, its effect should make it flash out, but today the panel just stays on screen in its normal colour for the whole effect time and then disappears in one frame. For two seconds a scored panel looks the same as one still waiting to be hit, so the player gets no sign of the score. An erased panel should visibly light up and then shrink away over the time the caller gives, in the colour the caller passes. Panels that are still shown must look as they do now, and existing calls must keep working.

SetEffect says it flashes a panel out over a number of milliseconds, but all it does is store that number in effectTime. The z, angle and color arguments are accepted and dropped. The rest of the effect is the condition in Draw, which lets a panel through when it is shown or when its effect time is above zero.

Both cases reach the same DrawUserPrimitives call with the same array, panelVertex[i]. That strip is baked in Reset through CreatePanel and carries the plain panel colour at full depth. So an erased panel with time left is drawn with exactly the vertices of a panel that nobody has touched. What the code calls a flash is really a delayed disappearance.

The stage passes 2000 as the time, and on the scoring path I know of it sets IsErase on the same entry. For two seconds after a hit the player therefore sees a panel that looks available but has already been spent. That is misleading in a game where the coloured panels are the targets, and it is the reason to make the effect real.

The present data is not enough for an animation. effectTime holds only what is left, and 900 milliseconds left means something different in a 1000 millisecond effect than in a 2000 millisecond one. I need the full duration beside the remaining time, so that progress runs from 0 at the start to 1 at the end. I also store the colour passed by the caller, which makes that argument mean something. The stage passes the panel's own colour, so for those calls the flash starts from the colour already on screen.

The shape has two parts. During the first tenth of the time the panel keeps its full depth and its colour moves to white. During the rest the colour moves back toward the starting colour while the depth closes evenly to nothing around the ring's centre. At progress 0 the strip matches the standing panel, and close to progress 1 it is a thin arc, so neither end has a visible jump.

Take a red panel on ring 3 with a RingInterval of 10 and an effect of 2000. With 1900 left, the present code draws pure red from z 25 to 35. The new code has progress 0.05, which is half of the rise, so it draws the same span in a red mixed half with white, about 255, 128, 128. With 900 left, the present code still draws pure red from 25 to 35. The new code has progress 0.55, so half of the closing part remains: the colour is again half white, and the strip spans only 27.5 to 32.5.

With 100 left the difference is largest. The old strip is still the full ten units deep, and then it is gone once the count reaches zero. The new one has about 0.056 of its depth left, a little over half a unit around z 30, so its removal is hardly noticeable.

The obvious alternative is an alpha fade. That needs blending to be on, and the drawing code here sets only the world matrix and the vertex declaration. I would have to change render state and put it back, and I would depend on how the surrounding pass orders its transparent objects, which still has to be checked. Colour and geometry go through the path that already draws the panels, so they carry much less risk. If a panel is white to begin with, the brightening cannot be seen, but the closing depth still shows that it is going away.

Another choice is to overwrite panelVertex[i] while the effect runs. I prefer not to, because that array is the look of the standing panel, and nothing short of Reset would rebuild it. One scratch array shared by all flashes is enough, since DrawUserPrimitives takes its vertices at the time of the call and the array can be refilled for the next panel. It is allocated once with the node, so a flash creates no new array per frame.

The arc arithmetic should exist only once. I split CreatePanel so that the loop sits in a method that fills a given array with a given depth scale and colour. CreatePanel calls it with a scale of 1 and the definition's colour, and multiplying the half depth by 1 leaves the baked strips as they are. The flash calls it with its own scale and colour, so both strips always share the same ring, angle and segment count.

In Draw the depth window test stays as it is and becomes the outer condition. Inside it, a shown panel draws its baked strip and any other panel with time left draws the flash. The order matters: if SetEffect is called on a panel that is never erased, that panel keeps its normal look, as it does today. Otherwise it would shrink to nothing and then pop back to full size when the count ended.

The time argument could be zero or negative. Then the remaining time is not above zero, the flash branch is not entered, and the division by the duration never happens. A second call for the same index overwrites the remaining time, the duration and the colour together, so the flash restarts from its beginning. An index out of range still throws on the first array write, before the other two are touched. Reset has to create the new arrays with the same length as effectTime, and doing so also clears any running flash.

I leave z and angle unused. The index already fixes the panel's ring and quarter, and the stage passes an angle shifted by 90 degrees, whose relation to the sine and cosine placement used here would need checking before I build on it. The summary of SetEffect should say this openly, so that the next reader does not expect those arguments to move anything. The signature stays the same, so the existing calls compile and behave as before apart from the new look.

A test should pin the vertices handed to the device. A shown panel must give the same ten vertices as before, also with an effect time running. An erased panel must match the baked strip at the full remaining time, be white at full depth when nine tenths are left, and have half its depth at 900 of 2000. An erased panel with no time left must draw nothing. The rest is a matter of taste, and one look at a running stage will show whether a tenth is the right length for the rise.

@@ -1,9 +1,11 @@
 /*
  * Builds and draws the chart's score panels as curved strips on a unit-radius tube, one per
  * ScoreList entry. Reset copies the chart's definitions into a private ScoreList and bakes one
- * vertex strip per panel with CreatePanel. ScoreList, panelVertex and effectTime share the same
- * indices and lengths. Update counts each panel's effect time down toward zero. In pass 1, Draw
- * draws every panel that is shown or still counting and lies inside the camera's depth window.
+ * vertex strip per panel with CreatePanel. ScoreList, panelVertex, effectTime, effectDuration and
+ * effectColor share the same indices and lengths. Update counts each panel's effect time down
+ * toward zero. In pass 1, Draw handles the panels inside the camera's depth window: a shown panel
+ * is drawn from its baked strip, and an erased or hidden one that is still counting is drawn by
+ * DrawFlash, which lights it up and then closes it.
  */
 using System;
 using Hound.Graphics.SceneGraph;
@@ -26,11 +28,27 @@
         /// </summary>
         private const int QuarterSegment = 4;//1/4円の分割数
 
+        /// <summary>
+        /// Vertices in one panel strip.
+        /// </summary>
+        private const int PanelVertexCount = (QuarterSegment + 1) * 2;
+
+        /// <summary>
+        /// Share of the effect time in which a flashing panel brightens to white. It closes during
+        /// the rest.
+        /// </summary>
+        private const float FlashPeak = 0.1f;
+
         private GraphicsDevice GraphicsDevice;
         private Stage stage;
         private VertexDeclaration vertexDeclaration;
         private VertexPositionColor[][] panelVertex;
+        // Milliseconds left, full length and starting colour of each panel's flash.
         private int[] effectTime;
+        private int[] effectDuration;
+        private StageColorType[] effectColor;
+        // Refilled for every flashing panel, so a flash allocates nothing per frame.
+        private VertexPositionColor[] flashVertex = new VertexPositionColor[PanelVertexCount];
 
         public ScoreDefinition[] ScoreList { get; private set; }
 
@@ -55,33 +73,50 @@
             ScoreList = new ScoreDefinition[source.Length];
             panelVertex = new VertexPositionColor[source.Length][];
             effectTime = new int[source.Length];
+            effectDuration = new int[source.Length];
+            effectColor = new StageColorType[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
                 // New definitions are built here, so flags changed during play are not written
                 // into the chart's own list, and each Reset starts from the chart again.
-                // effectTime is also a new array, which cancels any running flash.
+                // The effect arrays are also new, which cancels any running flash.
                 ScoreList[i] = new ScoreDefinition { ring = source[i].ring, angle = source[i].angle, color = source[i].color, IsEnable = true, IsErase = false, IsVisible = true };
                 panelVertex[i] = CreatePanel(ScoreList[i]);
             }
         }
 
         /// <summary>
-        /// Flashes panel index out over time milliseconds.
+        /// Flashes panel index out over time milliseconds: it brightens from color to white, then
+        /// returns toward color while its depth closes to nothing. The flash is drawn only while
+        /// the panel is erased or hidden; a shown panel keeps its normal look. The index alone
+        /// decides the place, so z and angle are not used.
         /// </summary>
         public void SetEffect(float z, float angle, int time, StageColorType color, int index)
         {
             // index must be a valid ScoreList index or the array write throws. Calling this again
             // restarts the countdown from time.
             effectTime[index] = time;
+            effectDuration[index] = time;
+            effectColor[index] = color;
         }
 
         private VertexPositionColor[] CreatePanel(ScoreDefinition def)
         {
-            // Example: ring 3 with RingInterval 10 gives z 30, and the strip spans z 25 to 35.
+            VertexPositionColor[] vertex = new VertexPositionColor[PanelVertexCount];
+            FillPanel(vertex, def, 1f, GetColor(def.color));
+            return vertex;
+        }
+
+        /// <summary>
+        /// Writes the strip of def into vertex. A depthScale of 1 covers the whole ring interval,
+        /// and 0 closes the strip to an arc at the ring's centre.
+        /// </summary>
+        private void FillPanel(VertexPositionColor[] vertex, ScoreDefinition def, float depthScale, Color color)
+        {
+            // Example: ring 3 with RingInterval 10 gives z 30. The strip spans z 25 to 35 at
+            // depthScale 1 and z 27.5 to 32.5 at depthScale 0.5.
             float z = def.ring * stage.StageData.FieldParameters.RingInterval;
-            float halfdepth = stage.StageData.FieldParameters.RingInterval / 2;
-            Color color = GetColor(def.color);
-            VertexPositionColor[] vertex = new VertexPositionColor[(QuarterSegment + 1) * 2];
+            float halfdepth = stage.StageData.FieldParameters.RingInterval / 2 * depthScale;
             for (int i = 0; i <= QuarterSegment; i++)
             {
                 // The wire places angle f at (sin f, cos f); the panel spans angle*90 to angle*90+90 degrees.
@@ -91,7 +126,6 @@
                 vertex[i * 2] = new VertexPositionColor(p - new Vector3(0, 0, halfdepth), color);
                 vertex[i * 2 + 1] = new VertexPositionColor(p + new Vector3(0, 0, halfdepth), color);
             }
-            return vertex;
         }
 
         private static Color GetColor(StageColorType type)
@@ -135,15 +169,48 @@
                     float z = ScoreList[i].ring * stage.StageData.FieldParameters.RingInterval;
                     // Only the ring's centre z is tested, so a panel whose centre is just behind
                     // the camera is skipped even though half of its depth lies ahead.
-                    if ((shown || effectTime[i] > 0) && z >= near && z <= far)
+                    if (z >= near && z <= far)
                     {
-                        GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, panelVertex[i], 0, QuarterSegment * 2);
+                        if (shown)
+                        {
+                            // A shown panel keeps its baked strip even while its effect time runs.
+                            GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, panelVertex[i], 0, QuarterSegment * 2);
+                        }
+                        else if (effectTime[i] > 0)
+                        {
+                            DrawFlash(i);
+                        }
                     }
                 }
             }
             base.Draw(parent, gametime, drawevent, pass);
         }
 
+        /// <summary>
+        /// Draws panel index at the current point of its flash. Its effect time must be above zero.
+        /// </summary>
+        private void DrawFlash(int index)
+        {
+            // progress is 0 when the effect starts and approaches 1 as the time runs out.
+            float progress = 1f - (float)effectTime[index] / effectDuration[index];
+            float white;
+            float depthScale;
+            if (progress < FlashPeak)
+            {
+                white = progress / FlashPeak;
+                depthScale = 1f;
+            }
+            else
+            {
+                white = (1f - progress) / (1f - FlashPeak);
+                depthScale = white;
+            }
+            Vector3 baseColor = GetColor(effectColor[index]).ToVector3();
+            Color color = new Color(Vector3.Lerp(baseColor, Vector3.One, white));
+            FillPanel(flashVertex, ScoreList[index], depthScale, color);
+            GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, flashVertex, 0, QuarterSegment * 2);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Setting the field to null makes a second Dispose call skip the release.
